Some of the export tests write a CSV file to the temp folder, read it back and only then delete it. If the export or the reading throws, the delete is never reached and a file with a random name stays behind on the machine, one more for every failing run. Every test here that exports to a temporary CSV file should leave none behind, whether the export succeeds, fails halfway or fails before creating the file, and the original exception should still surface. This clean-up should be covered by a test. The existing checks must stay as they are.

Two treatments of temporary CSV files sit side by side here. The Export helper builds a Guid name, exports inside a try block and deletes the file in finally. The tests that call ExportExcel2 directly, and the one that calls ExportTables, build the same kind of name but run straight through: export, read, delete. Nothing protects the delete in those three places, so it happens only when everything before it goes well.

The failure is easy to trace. Suppose ExportTables opens its file, writes the title row and then throws on a table. Under the present lines control leaves the test at that statement, so neither the Rows call nor File.Delete(file) runs. The path lives only in a local variable, so nobody can clean it up afterwards, and the next run picks a new Guid rather than overwriting the old file. Each failing run therefore adds another file named export-, a Guid and .csv.

The window is limited, and I want to state it correctly. In all three tests the delete comes before the first assertion on the rows, so a wrong cell value does not leak anything today. What leaks is an exception from the exporter itself or from File.ReadAllText once a file exists. Those are exactly the cases in which an exporter is broken, when the tests are likely to be run again and again.

I could wrap each of the three bodies in its own try and finally. That repeats the same scaffolding three more times, and rows would have to be declared outside the block or the assertions moved into it. The existing Export helper already has the right shape but is tied to ExportExcel(true), to its sort and tool arguments and to the comma. What the places share is only the file's lifetime and the split into cells, so I take that part out on its own: ExportToFile receives an Action<string> that writes to a given path, plus the separator, and Export becomes one of its callers.

An Action<string> suits the differences between the callers. One passes ExportExcel2 with the setting from ParameterSafe_QuantificationExport and true for normalising, another passes ExportExcel2 with true and false, and the third calls ExportTables. Each keeps its own arguments in its own test, where the comments explain them. The exporter is constructed when the delegate runs, which is immediately, so the German-culture tests still read the switch while it is off. The separator stays explicit: semicolon for the two tests that follow the setting, comma for the other two users.

On the successful path the result is the same. For a file holding the two cells a and b separated by a semicolon and ended by a line break, the present lines give a first row of a and b and a last row with one empty cell, then delete the file. The new lines call the same Rows on the same text with the same separator and delete the file on the way out. The assertions on rows need no change at all.

For the failing path, take an export that writes "Axis [nm];" and then throws InvalidOperationException. With the straight-line form the exception leaves the test and the ten characters remain on disk. With ExportToFile the exception passes through finally, the file is removed, and the caller still receives the InvalidOperationException. An export that throws before it creates anything is also fine, because File.Delete does not complain about a missing file in an existing folder, so it cannot replace the real error there.

One case remains that the helper cannot solve. If an exporter throws and keeps its stream open, File.Delete may fail on Windows with an IOException, and that would hide the first exception. The present Export helper has the same property, so this is nothing new. I would rather not swallow the delete error, because an exporter holding on to its file after a failure is a defect worth noticing.

The new test should pin down the clean-up directly, without relying on a particular exporter to break. It passes a delegate that writes a partial file, remembers the path and throws, then checks that the exception arrives with its own type, that the path was really set and that no file exists there. A second call throws before writing and checks that the same exception type comes through. Neither needs the module thread or a gradient image, since only the file handling is involved.

The header comment says temporary files are deleted after reading, which describes only the good case. I extend that sentence so it also covers an export that throws. The comment about the Guid and finally moves along with the code it explains, and it now mentions the reading too, because a failed read is covered by the same block.

@@ -5,7 +5,7 @@
  * graphs or tables by type name with an empty Hashtable and splits the exported text back into
  * cells. InGermanCulture runs a test in de-DE with the en-US number switch off, so files show
  * decimal commas and semicolons unless the test turns the switch on. Temporary files get Guid
- * names in the temp folder and are deleted after reading.
+ * names in the temp folder and are deleted after reading, also when the export throws.
  */
 using System;
 using System.Collections;
@@ -54,14 +54,23 @@
 
         private static string[][] Export(ArrayList graphs, EQuantifyDisplaySort sort, EQuantifyIntensityToolType tool)
         {
-            // The Guid keeps files apart; finally deletes the file even when the export throws.
+            // With true the file is split by commas, where the German-culture tests with the
+            // switch off split by semicolons.
+            return ExportToFile(file => new ExportExcel(true).Export(graphs, sort, tool, file), ',');
+        }
+
+        /// <summary>
+        /// Lets the export write a temporary file and returns the cells read back from it.
+        /// </summary>
+        private static string[][] ExportToFile(Action<string> export, char separator)
+        {
+            // The Guid keeps files apart; finally deletes the file even when the export or the
+            // reading throws.
             string file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".csv");
             try
             {
-                // With true the file is split by commas, where the German-culture tests with the
-                // switch off split by semicolons.
-                new ExportExcel(true).Export(graphs, sort, tool, file);
-                return Rows(File.ReadAllText(file), ',');
+                export(file);
+                return Rows(File.ReadAllText(file), separator);
             }
             finally { File.Delete(file); }
         }
@@ -136,12 +145,10 @@
                 // 10 px and 15 px profiles: the first axis stays in nm, the second, over 1 µm, is
                 // in m.
                 ArrayList graphs = LineProfiles(20.5f, 25.5f).Select(new Hashtable(), "Line Profile Graph");
-                string file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".csv");
                 // The switch is off, so the file gets semicolons and decimal commas; the last
                 // argument true normalises the values.
-                new ExportExcel2(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding).Export(graphs, "Line Profile", "", file, true);
-                string[][] rows = Rows(File.ReadAllText(file), ';');
-                File.Delete(file);
+                string[][] rows = ExportToFile(file =>
+                    new ExportExcel2(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding).Export(graphs, "Line Profile", "", file, true), ';');
                 Assert.Equal(new[] { "Axis [nm]", "Channel.001/ROI 1 []", "Axis [m]", "Channel.001/ROI 2 []" }, rows[1]);
                 // Cells are reparsed in de-DE and reformatted to three significant digits; each
                 // graph keeps its own axis column.
@@ -174,12 +181,9 @@
                 ModuleThread.Host.AddROI(EROIType.eLine, new PointF(10.5f, 5.5f), new PointF(20.5f, 5.5f));
                 ModuleThread.Host.Settle();
                 ArrayList graphs = ((QuantificationResults)QuanificationLogic.Instance.LineProfileResults.MainQuantResult).Select(new Hashtable(), "Line Profile Graph");
-                string file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".csv");
                 // true gives commas; false leaves the values unnormalised, so the raw 40..80
                 // appear.
-                new ExportExcel2(true).Export(graphs, "Line Profile", "", file, false);
-                string[][] rows = Rows(File.ReadAllText(file), ',');
-                File.Delete(file);
+                string[][] rows = ExportToFile(file => new ExportExcel2(true).Export(graphs, "Line Profile", "", file, false), ',');
                 // Both graphs share one axis column here, in m.
                 Assert.Equal(new[] { "Axis [m]", "Channel.001/ROI 1 []", "Channel.001/ROI 2 []" }, rows[1]);
                 // The off-image profile has no values, so its cells stay empty while the other
@@ -235,11 +239,9 @@
             ModuleThread.Run(() => InGermanCulture(() =>
             {
                 ArrayList tables = LineProfiles(20.5f, 25.5f).Select(new Hashtable(), "Line Profile Table");
-                string file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".csv");
                 // Switch off: semicolons and decimal commas from the de-DE culture.
-                new ExportExcel(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding).ExportTables(tables, file);
-                string[][] rows = Rows(File.ReadAllText(file), ';');
-                File.Delete(file);
+                string[][] rows = ExportToFile(file =>
+                    new ExportExcel(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding).ExportTables(tables, file), ';');
                 Assert.Equal(new[] { "", "Channel.001/ROI 1", "Channel.001/ROI 2", "Unit", "" }, rows[0]);
                 // The longer second profile has the larger variance; only the leading digits are
                 // compared.
@@ -251,6 +253,24 @@
                 Assert.True(new QuantificationCommandTableExportExcelToClipboard { Tables = tables }.Do());
                 Assert.Contains(Rows(Clipboard.GetText(), '\t'), r => r.Length == 5 && r[0] == "Variance" && r[1].StartsWith("181.06") && r[2].StartsWith("367.34"));
             }));
+        }
+
+        [Fact]
+        public void AFailedExportLeavesNoTemporaryFile()
+        {
+            string path = null;
+            // The file is already partly written when the export fails.
+            Assert.Throws<InvalidOperationException>(() => ExportToFile(file =>
+            {
+                File.WriteAllText(file, "Axis [nm];");
+                path = file;
+                throw new InvalidOperationException();
+            }, ';'));
+            Assert.NotNull(path);
+            Assert.False(File.Exists(path));
+
+            // Without a file to delete, the exception of the export still comes through.
+            Assert.Throws<InvalidOperationException>(() => ExportToFile(file => { throw new InvalidOperationException(); }, ';'));
         }
 
         [Fact]
